Results in the visit check form can drift away from the search that produced them. The visit report prints whatever date range, coordinates and radius the inputs hold when it is opened, and route replay takes its dates from there too, even if they changed after loading. Pressing Load again during a search can also leave the older rows in the grid.

Reports and replay should always describe the search behind the listed rows, and an open report should keep its own rows. With no finished search, neither report should open. A second load during a running one should be refused with a status message.

The fault is that the form has no record of which search its rows came from. The load reads the two date pickers, the two coordinate boxes and the radius, sends them to the service, and then forgets them. Everything that later needs those values goes back to the controls, which the user is free to change at any moment.

The visit report shows this most plainly. It binds the rows in bsHistory as the dataset, but builds fromtime, totime, lat, lng and rad from the pickers, the text boxes and numericUpDownArea at the moment of the click. Suppose I load with a radius of 500, then set the radius to 100 while thinking about the next search, and press the report button. The present lines pass "100" as rad above rows that were fetched with 500. Nothing on the printed page gives the error away, and that is what makes it worth fixing.

Replay has the same weakness. PlayHistory takes the vehicle ID from the current grid row, but the window from the pickers. If the rows were loaded for 5 March and the start and end pickers now stand on 6 March, the replay covers the 6th for a vehicle that is listed because of the 5th. A user who picks a row expects to see the movement behind that row.

There is a second way to get out of step, inside the load itself. The wait pumps messages with Application.DoEvents, so the form stays live and a second press of Load runs LoadHistoryLocations on top of the first. The inner call has to return before the outer one can go on. If the first search used 500 and the second 100, the inner one binds its rows, returns, and the outer one then binds the rows for 500 over them. The boxes read 100 and the grid holds the older answer.

My approach is to make the search a thing the form keeps. A small nested class, VisitSearch, holds the start, the end, the two coordinate texts, the radius and, once they arrive, the rows. LoadHistoryLocations fills one before it calls the service and takes its arguments from it, so what is sent and what is remembered cannot differ. When the load succeeds the object becomes m_LoadedSearch, and the reports and replay read from there.

I considered disabling the inputs during a load, or clearing the grid whenever one of them changes. The first does not help, because most of the drift happens after the load has finished. The second would throw away a result the user may still want while typing the next coordinates. Remembering the search leaves the controls free and costs only one object.

For the overlapping load I turn the second one away instead of letting the newest win. Letting it win would need the outer call to recognise that it is stale, to finish its service call anyway, and to keep its error message and processing indicator from disturbing the newer search. A flag, m_LoadingHistory, is much easier to follow. The refusal sets the status text "A search is already running.", so the click is not lost silently, and the user can press Load again once the first is done.

The position of the flag matters. The check comes after the InvokeRequired branch, so the flag is only read and written on the UI thread and needs no lock. It also comes before the try, because a refused call must not reach the finally block, where it would clear the flag and hide the indicator belonging to the search still in progress. The finally block resets the flag on success and failure alike, so a failed load does not block the next.

The moment at which m_LoadedSearch is set matters as well. It goes to null together with the grid at the start of a load and is assigned only when the rows are bound and counted. If a coordinate does not parse or the service throws, it stays null, so there is nothing to print or replay. An empty result is different: the search did finish, so the report still opens with no rows and the right criteria, and that is a legitimate answer.

Both report handlers currently test bsHistory.DataSource. I test m_LoadedSearch instead, since it states the real condition, a finished search. The binding source could well have been given a design-time type as its data source, which I would check; in that case the old test would let an empty report open before any load. The comment on buttonGenerateReport_Click already says that it does nothing without loaded data, and with the new test that holds either way.

Handing bsHistory itself to a report is a related problem. The viewer is opened with Show, so it stays up while the user goes on searching, and the next load swaps the contents of that same binding source. If the viewer reads its data again, on a refresh for instance, it probably shows the new rows under the old heading. CreateRowSource therefore gives each report a fresh BindingSource over the rows of its own search. I stay with BindingSource because that is the type both handlers already pass to ReportDataSource.

Some things should not move. The service still gets UTC dates, longitude before latitude, and the radius cast to int. I store the coordinates as text, not as parsed numbers, because the report prints them as typed: "6.50" must stay "6.50" and not turn into "6.5". The radius is kept as a decimal, so its printed form is unchanged. The report title still comes from its box at the time of the click, because it is a label for the page and not part of the search.

In PlayHistory I keep the CurrentRow test first, so with no current row it still throws as its callers expect, and only then look for a finished search. The dates remain local picker values, merely taken when the load began. The main layout subscribes to OnHistoryReplay and OnCheckVisitLocation, and neither event nor its arguments change shape; the replay subscriber just receives the window that belongs to the listed rows.

A test should load with radius 500 and a window on 5 March, change every input, and then check that the report parameters carry 500 and the 5 March times and that the replay event carries the same start and end. A second should start a load while the first is pending and check that only one service call is made and that the first rows end up bound. A third should let the service throw and check that neither report opens and that a following load is accepted.

@@ -2,7 +2,9 @@
  * Lets a user choose a point, a radius and a time window, then fetches per-vehicle visit summaries
  * near that point from a GPS history service and shows them in a grid. Coordinates can be typed,
  * pasted from the clipboard or picked in a map window, and every query reads them back from the
- * text boxes. LoadHistoryLocations fills bsHistory, which the grid and the report handlers read.
+ * text boxes. LoadHistoryLocations fills bsHistory for the grid and keeps the finished search in
+ * m_LoadedSearch. The reports and the replay read that search, not the input controls, so they
+ * always describe the rows in the grid.
  * Replay and show-on-map only raise events, so nothing happens unless a subscriber is attached to
  * OnHistoryReplay or OnCheckVisitLocation. The service channel is created on first use and thrown
  * away when it faults, so the next use creates a fresh one.
@@ -34,6 +36,51 @@
         /// new channel.
         /// </summary>
         protected IGPSHistoryAsync m_GPSArchiveProxy = null;
+        /// <summary>
+        /// The search whose rows are in the grid. It is null until a load has finished, while one
+        /// is running and after one has failed.
+        /// </summary>
+        VisitSearch m_LoadedSearch = null;
+        /// <summary>
+        /// True from the start of a load until it ends. Only the UI thread reads or writes it.
+        /// </summary>
+        bool m_LoadingHistory = false;
+
+        /// <summary>
+        /// The criteria of one search, as they stood when it was started, with the rows it
+        /// returned.
+        /// </summary>
+        class VisitSearch
+        {
+            public readonly DateTime StartDate;
+            public readonly DateTime EndDate;
+            // The coordinates are kept as typed, because the report prints them that way.
+            public readonly string Latitude;
+            public readonly string Longitude;
+            public readonly decimal Radius;
+
+            public VisitSearch(DateTime startDate, DateTime endDate, string latitude, string longitude, decimal radius)
+            {
+                StartDate = startDate;
+                EndDate = endDate;
+                Latitude = latitude;
+                Longitude = longitude;
+                Radius = radius;
+            }
+
+            public VisitSummary[] Visits { get; set; }
+
+            /// <summary>
+            /// Each report gets its own source. bsHistory is refilled by the next load, which would
+            /// change the rows under a report window that is still open.
+            /// </summary>
+            public BindingSource CreateRowSource()
+            {
+                BindingSource source = new BindingSource();
+                source.DataSource = Visits;
+                return source;
+            }
+        }
 
         public event dlg_HistoryReplay OnHistoryReplay;
         /// <summary>
@@ -128,26 +175,42 @@
                 return;
             }
 
+            // The form stays live during the wait below, so Load can be pressed again. The inner
+            // load would finish first and its rows would then be replaced by the older ones.
+            if (m_LoadingHistory)
+            {
+                xSetStatus("A search is already running.");
+                return;
+            }
+
+            m_LoadingHistory = true;
+
             try
             {
                 xShowProcessing();
 
                 // Clears the grid first so old rows are not shown if the call below throws.
+                m_LoadedSearch = null;
                 bsHistory.DataSource = null;
 
-                // Both picker values are converted to UTC. Longitude is passed before latitude,
-                // then the radius cast to int (500 stays 500) and the user's groups joined by
-                // commas. A text box that does not parse as a double throws and ends in the catch
-                // block.
-                var result = GPSArchiveProxy.BeginGetVisitSummary(dateTimePickerStartDate.Value.ToUniversalTime(), 
-                            dateTimePickerEndDate.Value.ToUniversalTime(), Double.Parse(textBoxLongitude.Text), Double.Parse(textBoxLatitude.Text), 
-                            (int)numericUpDownArea.Value, Util.Util.MemberProfile.GetGroupsSepratedByComma(), null, null);
+                // The inputs are read once, here. What is sent to the service is also what the
+                // reports and the replay use later.
+                VisitSearch search = new VisitSearch(dateTimePickerStartDate.Value, dateTimePickerEndDate.Value,
+                            textBoxLatitude.Text, textBoxLongitude.Text, numericUpDownArea.Value);
+
+                // Both dates are converted to UTC. Longitude is passed before latitude, then the
+                // radius cast to int (500 stays 500) and the user's groups joined by commas. A
+                // coordinate that does not parse as a double throws and ends in the catch block.
+                var result = GPSArchiveProxy.BeginGetVisitSummary(search.StartDate.ToUniversalTime(),
+                            search.EndDate.ToUniversalTime(), Double.Parse(search.Longitude), Double.Parse(search.Latitude),
+                            (int)search.Radius, Util.Util.MemberProfile.GetGroupsSepratedByComma(), null, null);
 
                 xShowProcessing();
 
                 // Polls the asynchronous call instead of blocking on it. DoEvents keeps the form
                 // painting and responding while it waits, and the 5 ms sleep stops the loop
-                // spinning the CPU.
+                // spinning the CPU. The user can change the inputs or press Load meanwhile, so
+                // nothing after this point reads the inputs again.
                 while (!result.IsCompleted)
                 {
                     Application.DoEvents();
@@ -164,6 +227,11 @@
                 {
                     xSetStatus("No record(s) found.");
                 }
+
+                // Kept only once the rows are bound, so a failed load leaves nothing to report on
+                // or replay.
+                search.Visits = vs;
+                m_LoadedSearch = search;
             }
             catch (Exception ex)
             {
@@ -173,7 +241,9 @@
             }
             finally
             {
-                // Runs on success and failure alike, so the processing indicator never stays on.
+                // Runs on success and failure alike, so the next load is let in and the processing
+                // indicator never stays on.
+                m_LoadingHistory = false;
                 xHideProcessing();
             }
         }
@@ -188,12 +258,13 @@
         private void PlayHistory()
         {
             // Column 0 is the VehicleID column as ordered in the grid. With no current row,
-            // CurrentRow is null and this line throws, so callers wrap it in try/catch. Unlike the
-            // load, the dates are passed as local times.
-            if (dataGridViewHistory.CurrentRow.Index >= 0)
+            // CurrentRow is null and this line throws, so callers wrap it in try/catch. The dates
+            // are those of the search that listed the row, whatever the pickers say now. Unlike
+            // the load, they are passed as local times.
+            if (dataGridViewHistory.CurrentRow.Index >= 0 && m_LoadedSearch != null)
             {
                 Int64 vehicleID = Convert.ToInt64(dataGridViewHistory[0, dataGridViewHistory.CurrentRow.Index].Value);
-                FireHistoryReplayEvent(vehicleID, dateTimePickerStartDate.Value, dateTimePickerEndDate.Value);
+                FireHistoryReplayEvent(vehicleID, m_LoadedSearch.StartDate, m_LoadedSearch.EndDate);
             }
         }
 
@@ -219,17 +290,17 @@
         }
 
         /// <summary>
-        /// Builds a viewer for the GPS history report, binding bsHistory as dataset "dsGPSHistory".
-        /// It does nothing when no data has been loaded.
+        /// Builds a viewer for the GPS history report, binding the rows of the loaded search as
+        /// dataset "dsGPSHistory". It does nothing when no data has been loaded.
         /// </summary>
         private void buttonGenerateReport_Click(object sender, EventArgs e)
         {
             try
             {
-                if (bsHistory.DataSource != null)
+                if (m_LoadedSearch != null)
                 {
                     xShowProcessing();
-                    ReportDataSource ds = new ReportDataSource("dsGPSHistory", bsHistory);
+                    ReportDataSource ds = new ReportDataSource("dsGPSHistory", m_LoadedSearch.CreateRowSource());
                     FrmReportViewer frm = new FrmReportViewer(m_Lang, "ValteTra.Reports.GPSHistoryReport.rdlc", ds);
                     frm.Show(this);
                 }
@@ -349,22 +420,23 @@
         {
              try
             {
-                if (bsHistory.DataSource != null)
+                VisitSearch search = m_LoadedSearch;
+                if (search != null)
                 {
                     xShowProcessing();
                     // The dataset name must match the one declared in the RDLC file, or the report
                     // will not bind its rows.
-                    ReportDataSource ds = new ReportDataSource("dsVisitSummary", bsHistory);
+                    ReportDataSource ds = new ReportDataSource("dsVisitSummary", search.CreateRowSource());
 
                     ReportParameter rptname = new ReportParameter("rptname", textBoxReportTitle.Text);
                     // The dates are formatted in local time with a month abbreviation, for example
                     // 2024-Mar-05 00:00:00. The coordinates and radius are passed as plain text,
-                    // so the report shows exactly what is in the boxes.
-                    ReportParameter fromtime = new ReportParameter("fromtime", dateTimePickerStartDate.Value.ToString("yyyy-MMM-dd HH:mm:ss"));
-                    ReportParameter totime = new ReportParameter("totime", dateTimePickerEndDate.Value.ToString("yyyy-MMM-dd HH:mm:ss"));
-                    ReportParameter lat = new ReportParameter("lat", this.textBoxLatitude.Text);
-                    ReportParameter lng = new ReportParameter("lng", this.textBoxLongitude.Text);
-                    ReportParameter rad = new ReportParameter("rad", this.numericUpDownArea.Value.ToString());
+                    // so the report shows exactly what was in the boxes when the rows were loaded.
+                    ReportParameter fromtime = new ReportParameter("fromtime", search.StartDate.ToString("yyyy-MMM-dd HH:mm:ss"));
+                    ReportParameter totime = new ReportParameter("totime", search.EndDate.ToString("yyyy-MMM-dd HH:mm:ss"));
+                    ReportParameter lat = new ReportParameter("lat", search.Latitude);
+                    ReportParameter lng = new ReportParameter("lng", search.Longitude);
+                    ReportParameter rad = new ReportParameter("rad", search.Radius.ToString());
 
                     ReportParameter[] ps = new ReportParameter[] { rptname, fromtime, totime, lat, lng, rad };
 
